The attention summary in the visual field panel looks up and re-sums the earlier sessions on every repaint when a weekly, monthly or three-session average is selected. The panel repaints often in the analyser, so this history scan runs again and again with identical results. The history should only be processed again when the session, the session list or the summary style actually changes. The percentage shown must not change.

When `AttractionSummary` is one of the history styles, `DrawInfoBox` asks `Sessions.Before` for the earlier sessions on every paint. For the week and month styles that is a time-window query. It then walks the returned array to add up `Duration` and `AttractionDuration`. `Draw` is the paint routine, so this runs on every invalidation of the panel: resizing, overlapping windows, repaints from the form. Yet the earlier sessions for a given `Session` and style do not change between two paints. Depending on how `Sessions` is backed, the lookup is probably the most expensive part of drawing the info box. It is wasted work on the hottest path in the panel.

I want to keep the two history sums, `historyDuration` and `historyAttraction`, in fields between paints. Next to them I store the `Session`, the `Sessions` object and the `AttractionSummaryStyle` they were computed for. On each paint I compare these by reference and value. I only call `Sessions.Before` and run the loop again when one of them differs. The current session's own durations are still added fresh on every paint, after the history totals. So the part that could still be changing is never stale.

I considered caching the whole info string, but that string also depends on `Situation` and on the screen settings, so its key would be much larger. The history totals are the only expensive part, so they are the only thing kept. I also prefer keying on the inputs over adding invalidation hooks to the property setters. `Session` and `Sessions` come from the base class, and this class should not reach into their setters.

For the edge cases: the two reference key fields start as null, and `Session` is never null at that point because of the early return, so the first paint always computes. If the `default` branch ever throws, the keys are not updated, so nothing half-computed gets reused. Changing the style in the analyser's summary box changes `AttractionSummary`, so the key comparison picks that up. The PDF exporter builds a fresh panel per report and draws once, so it computes exactly as before. The one risk is a session list that is mutated in place while keeping the same `Session` and `Sessions` references. That probably does not happen, since earlier sessions are history, but it still has to be checked. A test should pin down that two consecutive draws give the same text, and that switching between `OneWeek` and `ThreeSessions` recomputes the totals.

As an example, take one earlier session of 60 s with 30 s attraction and a current session of 90 s fully attended. Today every paint calls `Before`, sums 60 and 30, adds 90 and 90, and prints 120 of 150 s, "Ø 80,00%" or the local equivalent. With the change, the first paint does the same. Later paints skip `Before` and the loop, start from the kept 60 and 30, add the current 90 and 90, and print the same 80%. With no earlier sessions the kept totals are zero. The result then depends only on the current session, exactly as now, including the 100% fallback when the total duration is zero.

@@ -51,6 +51,14 @@
         }
 
 
+        // Totals of the sessions before the current one, kept between paints together with the
+        // inputs they were computed from, so the history lookup only runs when those change.
+        private TrainingSession historyKeySession;
+        private object historyKeySessions;
+        private AttractionSummaryStyle historyKeyStyle;
+        private double historyDuration;
+        private double historyAttraction;
+
         private void DrawInfoBox(Graphics g)
         {
             // Without a session there is no date or attention share to show, so no box is drawn at
@@ -98,32 +106,45 @@
                 }
                 else
                 {
-                    // The current session is added after the loop, so the average covers the
-                    // earlier sessions plus this one.
-                    TrainingSession[] sessions;
-                    switch (AttractionSummary)
+                    // The current session is added after the history totals, so the average covers
+                    // the earlier sessions plus this one. The history totals are only recomputed
+                    // when the session, the session list or the style differs from the last paint.
+                    if (!ReferenceEquals(historyKeySession, Session) || !ReferenceEquals(historyKeySessions, Sessions) || historyKeyStyle != AttractionSummary)
                     {
-                        case AttractionSummaryStyle.ThreeSessions:
-                            sessions = Sessions.Before(Session, 3);
-                            break;
-                        case AttractionSummaryStyle.OneWeek:
-                            sessions = Sessions.Before(Session, new TimeSpan(7, 0, 0, 0));
-                            break;
-                        case AttractionSummaryStyle.OneMonth:
-                            sessions = Sessions.Before(Session, new TimeSpan(30, 0, 0, 0));
-                            break;
-                        // Only the three history styles can reach this switch, because None and
-                        // CurrentSession are handled above.
-                        default: throw new InvalidOperationException();
+                        TrainingSession[] sessions;
+                        switch (AttractionSummary)
+                        {
+                            case AttractionSummaryStyle.ThreeSessions:
+                                sessions = Sessions.Before(Session, 3);
+                                break;
+                            case AttractionSummaryStyle.OneWeek:
+                                sessions = Sessions.Before(Session, new TimeSpan(7, 0, 0, 0));
+                                break;
+                            case AttractionSummaryStyle.OneMonth:
+                                sessions = Sessions.Before(Session, new TimeSpan(30, 0, 0, 0));
+                                break;
+                            // Only the three history styles can reach this switch, because None and
+                            // CurrentSession are handled above.
+                            default: throw new InvalidOperationException();
+                        }
+
+                        double duration = 0.0;
+                        double attraction = 0.0;
+                        foreach (TrainingSession current in sessions)
+                        {
+                            duration += current.Duration.TotalSeconds;
+                            attraction += current.AttractionDuration.TotalSeconds;
+                        }
+
+                        historyDuration = duration;
+                        historyAttraction = attraction;
+                        historyKeySession = Session;
+                        historyKeySessions = Sessions;
+                        historyKeyStyle = AttractionSummary;
                     }
 
-                    double totalDuration = 0.0;
-                    double totalAttraction = 0.0;
-                    foreach (TrainingSession current in sessions)
-                    {
-                        totalDuration += current.Duration.TotalSeconds;
-                        totalAttraction += current.AttractionDuration.TotalSeconds;
-                    }
+                    double totalDuration = historyDuration;
+                    double totalAttraction = historyAttraction;
                     // Include current session
                     totalDuration += Session.Duration.TotalSeconds;
                     totalAttraction += Session.AttractionDuration.TotalSeconds;
